Systems that react to a color activation can only give one identical animation delay to every cell they affect, so all the pieces animate at the same moment. The only ordering by distance available here is measured from cell 0, which says nothing about where the activation happened. Derived systems should be able to make the delay spread outward from a chosen cell: the nearest affected cells get the starting delay, each group farther out waits one step longer, and cells equally far away move together. The caller needs the last delay back, and its index list must keep its order. The existing uniform delay must behave as it does today.

The delay helper this base class offers today, AddAnimationDelay, takes a list of cells, one delay and a component id. By its own description it writes that same delay on every non-empty item at each index and returns the delay unchanged. That suits an effect where everything fires together, but it gives a derived system no way to say that a cell next to the activation should move before one on the far side of the board.

The class has half of what is needed already. SortIndices computes a distance for each index and sorts ascending, which is the ordering an outward wave wants. Its origin is fixed, though: the call is board.GetDistance(0, index), so the order always starts from cell 0, wherever the activated item sits. It also copies the sorted indices back into the list it was given and throws the distances away. The method is private, so a derived system cannot reach it at all.

Throwing the distances away matters as much as the fixed origin. From a sorted list of bare indices I can tell which cell comes first, but not whether two neighbours in the list are equally far away. If I raised the delay for each list position, six cells around the activation would fire one after another, and their order would be arbitrary, since List.Sort is not stable. I want those six to move together, so the sorter has to hand back the index and distance pairs it already builds.

So I turn the sorter into SortByDistance, which takes an origin and returns the IndexDistance list, and I build a protected AddRippleDelay on top of it. The new method walks the sorted pairs and collects indices into a ring while their distance matches the ring's first cell. When a farther cell turns up, it passes the finished ring to AddAnimationDelay, clears it and raises the delay by one step. The final ring goes through the same call, whose return value becomes the result.

Going through AddAnimationDelay for each ring is deliberate. Skipping items marked as empty and creating a missing delay component are rules that should live in one place, and a second copy of that loop could drift. It also makes the empty case fall out naturally: with no affected cells the ring is empty, nothing is written, and the starting delay comes back, which is what a caller chaining animations would expect.

The other obvious design is delay plus distance times a factor, which needs no sorting. I decide against it because the result then depends on the unit GetDistance uses, and these lines only tell me that the value fits in a float. It would also insert a wait before the first cell whenever the origin itself is not in the list. Stepping once per ring keeps the first movement at the starting delay and makes the step mean the same thing on any board. The price is that a gap between two rings counts as one step however wide it is, which I find acceptable for an animation.

Take an activation at cell 20 affecting the list 18, 19, 21, with a delay of 0.5, and suppose 19 and 21 are at distance 1 from cell 20 while 18 is at distance 2. With AddAnimationDelay, non-empty items at all three cells get 0.5 and the call returns 0.5. With AddRippleDelay and a step of 0.1, cells 19 and 21 get 0.5, cell 18 gets 0.6, give or take float rounding, and the call returns that last value. The caller's list still reads 18, 19, 21, because the sorter no longer writes into it.

Comparing floats for equality needs some care. If the board works out distances geometrically, two cells in the same ring may differ in the last digits, and a strict comparison would split them into separate steps. I therefore allow a tolerance of 0.001, measured from the first cell of the ring and not from the previous one, so small differences cannot add up along a long list. With distances 1, 1.0005 and 2, the first two share a delay and only the third moves up a step. I expect real rings to be much farther apart than that, but the board's distance scale is worth a check.

A few inputs deserve a decision. An index that appears twice has the same distance both times, so it lands in one ring and gets the same value twice. A step of zero gives every cell the starting delay, the same values as the uniform helper. A cell holding only empty items still forms part of its ring, so the returned delay can belong to a ring where nothing visibly moves. I keep that, because the rhythm of the wave should follow the board and not what happens to be on it, and I say so in the method's description.

On compatibility, the exploding, shooting and solving systems call HitItem and GetColorId, and neither changes. AddAnimationDelay keeps its signature and its code; only its description gains a pointer to the new method. I take the origin as a cell index and not as an entity, so that a system can read the position first and still ripple after the item has been altered. The descriptions that mention cell 0 have to change too, since they would otherwise be false.

A test should use a board stub with fixed distances and pin down four things: equidistant cells receive equal delays, the nearest ring receives the starting delay even when the origin is not in the list, the returned value equals the delay of the farthest ring, and the input list keeps its order. An empty list returning the starting delay and a pair of distances just inside the tolerance would round it off. One case should use a nonzero origin for which the order from cell 0 would be different, since that is exactly the mistake the fixed origin invites.

@@ -1,8 +1,8 @@
 /*
  * Base class for systems that react to color-based activations. It supplies a hit on all layers at
- * an item's cell, a lookup of the activation color, and a helper that stamps one delay on the
- * non-empty items at a set of cells. A private sorter orders indices by board distance from cell
- * 0.
+ * an item's cell, a lookup of the activation color, a helper that stamps one delay on the
+ * non-empty items at a set of cells, and a helper that lets the delay grow ring by ring from an
+ * origin cell. A private sorter orders indices by board distance from that origin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,12 @@
 
     public abstract class ColorHandlingSystem : Hex4System {
 
+        // Distances closer together than this count as the same ring, so float rounding cannot
+        // split cells that are equally far from the origin.
+        private const float SameRingTolerance = 0.001f;
+
         /// <summary>
-        /// Pairs a board index with its distance from cell 0 for sorting.
+        /// Pairs a board index with its distance from an origin cell for sorting.
         /// </summary>
         private class IndexDistance {
             public int index;
@@ -44,7 +48,7 @@
         /// Writes the same delay into the component type given by delayComponent, creating it if
         /// missing, on every non-empty item at each index, and returns the delay unchanged. For
         /// example, indices {3, 7} with delay 0.5 set 0.5 on each non-empty entity at cells 3 and
-        /// 7.
+        /// 7. Use AddRippleDelay to let the delay grow with the distance from a cell.
         /// </summary>
         protected float AddAnimationDelay(List<int> affectedIndices, float delay, int delayComponent) {
             for (int i = 0, l = affectedIndices.Count; i < l; i++) {
@@ -71,18 +75,50 @@
 
 
         /// <summary>
-        /// Sorts the list in place. It computes each index's distance from cell 0, sorts ascending
-        /// and writes the indices back into the same list, which it also returns. Indices at equal
-        /// distance can come out in any order, because List.Sort is not stable.
+        /// Spreads the delay outward from originIndex. The nearest affected cells get the given
+        /// delay, and each ring farther out gets delayStep more than the ring before it. Cells at
+        /// the same distance share one delay. Returns the delay of the farthest ring, even if that
+        /// ring holds only empty items, or the given delay if there are no indices. The order of
+        /// affectedIndices is left alone.
         /// </summary>
-        private List<int> SortIndices(List<int> indices) {
+        protected float AddRippleDelay(List<int> affectedIndices, int originIndex, float delay, float delayStep, int delayComponent) {
+            List<IndexDistance> sorted = SortByDistance(affectedIndices, originIndex);
+            List<int> ring = new List<int>();
+            float ringDistance = 0f;
+            float ringDelay = delay;
+
+            for (int i = 0, l = sorted.Count; i < l; i++) {
+                IndexDistance current = sorted[i];
+
+                if (ring.Count > 0 && current.distance - ringDistance > SameRingTolerance) {
+                    AddAnimationDelay(ring, ringDelay, delayComponent);
+                    ring.Clear();
+                    ringDelay += delayStep;
+                }
+
+                if (ring.Count == 0) {
+                    ringDistance = current.distance;
+                }
+
+                ring.Add(current.index);
+            }
+
+            return AddAnimationDelay(ring, ringDelay, delayComponent);
+        }
+
+        /// <summary>
+        /// Returns each index paired with its distance from originIndex, nearest first. The given
+        /// list is not changed. Indices at equal distance can come out in any order, because
+        /// List.Sort is not stable.
+        /// </summary>
+        private List<IndexDistance> SortByDistance(List<int> indices, int originIndex) {
             List<IndexDistance> indexDistances = new List<IndexDistance>();
 
             for (int i = 0, l = indices.Count; i < l; i++) {
                 int index = indices[i];
                 IndexDistance indexDistance = new IndexDistance() {
                     index = index,
-                    distance = board.GetDistance(0, index)
+                    distance = board.GetDistance(originIndex, index)
                 };
                 indexDistances.Add(indexDistance);
 
@@ -93,12 +129,7 @@
             }
                                );
 
-            for (int i = 0, l = indexDistances.Count; i < l; i++) {
-                IndexDistance indexDistance = indexDistances[i];
-                indices[i] = indexDistance.index;
-            }
-
-            return indices;
+            return indexDistances;
         }
     }
 }
